Hit testing on a connector line misses the middle of its arrow head. When the head has both a fill and an outline, a point well inside the filled triangle is reported as not belonging to the line, while a point on the triangle's border is found. The solid middle should count as part of the line, so that looking up the shape under a point agrees with what is on screen. Heads with only a fill or only an outline, and the shaft of the line, must keep responding exactly as they do now.

FindShape answers whether a point belongs to the line by building a path and asking IsVisible. For the arrow head it closes the triangle and then, if ForeFillStyle is not None, widens that path with a pen of ForeLineWidth before asking. The comment there says the outline pen widens the head's hit area, and that is the mistaken assumption. GraphicsPath.Widen does not grow a figure; it replaces the path with the outline of the stroke the pen would draw. For a closed triangle that is a thin band around the edge with a hole in the middle.

So the head's hit area shrinks to its border as soon as an outline is switched on, whatever BackFillStyle says. Without an outline the unwidened triangle is tested and the interior is found, which is why the fault only shows with the two styles together. The caller gets null for a point in the most solid part of the line, and the shaft does not make up for it, because its path ends adjustX away from the tip rather than running through the head.

Take a head pointing left with corners (100,50), (111,43) and (111,57), ForeLineWidth 1, both styles set, and a shaft of width 2 arriving horizontally from the right and ending at x 111. The point (108,50) is 3 units from the base and a little over 4 from each slanted edge. The stroke reaches only half a unit to either side of an edge, so today IsVisible is false after Widen and FindShape returns null. If the interior is tested before widening, the same point is inside the triangle and the line is returned. The point (111,55) lies on the base edge and is a hit both ways.

The order therefore matters: the interior has to be asked about while the path is still the triangle, and the stroke afterwards. I put that rule in one small private helper that takes the path, whether it is filled, whether it is outlined, the line width and the point. The shaft goes through it as well, as a path that is outlined but never filled. That keeps the widening and its explanation in one spot, and the next person who touches either part is less likely to read Widen as growing the figure.

One alternative is to drop the widening for the head and test just the triangle. That finds the middle but loses the outer half of the outline, which is a hit today. Another is to add the triangle back to the widened path as a further figure, but then the answer depends on the fill mode and on how the overlapping figures combine. Two plain questions, joined by an or, are easier to trust.

A head with an outline and no fill needs a decision. Its middle is not painted by the head, and today it is not a hit. I keep it that way by asking about the interior only when BackFillStyle is not None, so (108,50) on a hollow version of the example still gives null. A head with a fill and no outline gets the interior question alone, as now. The shaft keeps its pen of LineLineWidth and its widened test, so its answers do not move.

The helper alters the path it is given, since Widen works in place. That is safe for both callers, because each one only disposes the path afterwards, but it deserves a line in the helper's description. The width parameter is a float, which is what the Pen constructor takes. ExecutionPlanControl creates these shapes and sets SourceShape and TargetShape, and nothing about that use changes. I expect DrawLine to fill the head under the same BackFillStyle condition; that is worth checking alongside, since the two methods are meant to agree.

A test should pin down the middle of the head for all three style combinations: found with fill and outline, found with fill alone, not found with outline alone. It should also cover a point on the outline just outside the triangle and a point on the shaft, in the sideways and the upward arrangement, and confirm that a point clear of both parts still returns null. The Tag has to be set to an object of the requested type.

@@ -82,6 +82,8 @@
 		/// </param>
 		public override Shape FindShape(Point point, Type tagType) {
 			// Hit testing repeats the geometry used in DrawLine, so both must change together.
+			// The shaft is hit along its stroke, the arrow head along its outline and, when it is
+			// filled, anywhere inside.
 			if (null == this.sourceShape || null == this.targetShape) {
 				return null;
 			}
@@ -120,12 +122,7 @@
 				else {
 					path.AddLine(startPoint.X, startPoint.Y, endPoint.X + adjustX, endPoint.Y);
 				}
-				Pen pen				= new Pen(Color.Black, appearance.LineLineWidth);
-				// Widening by the pen width makes a thin line hittable along its whole drawn
-				// thickness.
-				path.Widen(pen);
-				bool result			= path.IsVisible(point);
-				pen.Dispose();
+				bool result			= LineShape.HitTestPath(path, false, true, appearance.LineLineWidth, point);
 				path.Dispose();
 				if (result) {
 					return this;
@@ -146,13 +143,9 @@
 					path.AddLine(endPoint.X + length, endPoint.Y + height, endPoint.X, endPoint.Y);
 				}
 				path.CloseFigure();
-				// The outline pen widens the head's hit area only when an outline is drawn.
-				if (FillStyle.None != appearance.ForeFillStyle) {
-					Pen pen			= new Pen(Color.Black, appearance.ForeLineWidth);
-					path.Widen(pen);
-					pen.Dispose();
-				}
-				bool result			= path.IsVisible(point);
+				bool filled			= (FillStyle.None != appearance.BackFillStyle);
+				bool outlined		= (FillStyle.None != appearance.ForeFillStyle);
+				bool result			= LineShape.HitTestPath(path, filled, outlined, appearance.ForeLineWidth, point);
 				path.Dispose();
 				if (result) {
 					return this;
@@ -160,6 +153,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Checks whether a point lies on the interior or on the stroke of a path. The path may be
+		/// modified, so the caller should only dispose it afterwards.
+		/// </summary>
+		/// <param name="path">The path to check.</param>
+		/// <param name="filled">Whether the interior of the path counts as a hit.</param>
+		/// <param name="outlined">Whether the stroke along the path counts as a hit.</param>
+		/// <param name="lineWidth">The width of the stroke.</param>
+		/// <param name="point">The location to check.</param>
+		private static bool HitTestPath(GraphicsPath path, bool filled, bool outlined, float lineWidth, Point point) {
+			// Test the interior first: Widen replaces the path with the outline of its stroke,
+			// which leaves a hole in the middle of a closed figure.
+			if (filled && path.IsVisible(point)) {
+				return true;
+			}
+			if (!outlined) {
+				return false;
+			}
+
+			// Widening by the pen width makes a thin line hittable along its whole drawn
+			// thickness.
+			Pen pen					= new Pen(Color.Black, lineWidth);
+			path.Widen(pen);
+			pen.Dispose();
+			return path.IsVisible(point);
 		}
 
 		public void DrawLine(Graphics g) {
